Reverting a material through a snapshot brings back its textures but not their tiling and offset. If a skin changes how a texture is scaled or shifted on a material, the revert puts the original texture back with the skin's tiling still applied. The original look is not fully restored, even though the texture itself is correct. Taking a snapshot should also record each texture property's scale and offset, and restoring it should write those values back. Snapshots built by hand without these values should keep working as they do now.

Right now a snapshot walks the shader's property list and stores floats, ranges, colors, vectors and textures, keyed by property name, with ranges sharing the float dictionary and each other kind in its own. For a texture property it stores only what `mat.GetTexture(name)` returns. `Restore` then loops over `Textures` and calls `mat.SetTexture(name, val)`. Nothing else about the texture slot is touched.

In Unity a texture slot on a material carries more than the texture reference. Each slot also has a scale and an offset, the tiling and offset values an artist sets per texture. These values are not listed as shader properties of their own, so the `GetPropertyCount` loop never meets them and they never reach any of the dictionaries. A skin that sets `_MainTex` tiling to (2, 2) to fit its own atlas leaves that tiling on the material after the revert. The original texture comes back, but it repeats twice across the surface. The managed material target probably relies on `Restore` to undo everything a skin does, so this is a real gap in what the snapshot promises.

My plan is to add two public dictionaries beside `Textures`, `TextureScales` and `TextureOffsets`, both keyed by property name and holding `Vector2` values. They match the types `GetTextureScale` and `GetTextureOffset` return. I prefer this to packing both into one `Vector4` under an `_ST`-style name in `Vectors`. That packing would invent property names the shader does not list and mix texture state into the vector data. It would also make `Restore` call `SetVector` on names that may not exist. Separate dictionaries follow the file's existing pattern of one dictionary per kind of value.

In `Capture`, the `ShaderPropertyType.Texture` case reads the scale and offset next to the texture and stores them under the same name. I record them for every texture property, including ones whose texture is null. An empty slot can still carry tiling that a skin changes, so it also needs to be put back. This part does not affect pinning in `VanillaRegistry`. `_retainedTextureIds` is still built only from non-null textures, so `Release` behaves as before.

In `Restore`, I add two loops right after the texture loop, one calling `SetTextureScale` and one calling `SetTextureOffset` for each recorded entry. I iterate the new dictionaries themselves instead of looking them up from inside the texture loop. That keeps them independent and matches how the other kinds are restored. It also handles snapshots made with `new` and filled in by hand. Such a snapshot has empty scale and offset dictionaries, so the material's current tiling is left alone, which is what happens today. Keyword handling and the shader assignment keep their current order, with the shader set first and keywords last.

Here is an example. A material's `_MainTex` has scale (1, 1) and offset (0, 0) when captured. A skin then sets scale (2, 2) and offset (0.5, 0). With the current code, restoring leaves scale (2, 2) and offset (0.5, 0). With the new code, restoring writes back scale (1, 1) and offset (0, 0). A property captured with a null texture and scale (3, 1) now gets scale (3, 1) back as well.

There are some edge cases. A shader property marked with no scale/offset still answers `GetTextureScale` with whatever the material holds, probably the default (1, 1). Writing that back is harmless. `GetTextureNames` reads only `Textures` and does not change. The file header comment lists what a snapshot captures, so I extend it to mention tiling and offset. Otherwise it would describe less than the class now does. The comment in `Capture` about which property types are recorded is still accurate as it stands.

A test should capture a material, change the scale and offset of one texture slot, restore, and check that both values match the captured ones. A second case should build a snapshot with `new`, add only a texture, restore it onto a material with non-default tiling, and check that the tiling is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Captures a material's shader, its enabled keywords and the value of each shader property, sorted
- * by type, and can write them back onto a material later. Capture pins every non-null texture in
+ * by type, together with the tiling (scale) and offset of every texture property, and can write
+ * them back onto a material later. Capture pins every non-null texture in
  * VanillaRegistry and records its instance ID. Release drops those pins. Restore leaves the pins
  * alone, so a caller that wants the textures kept for a revert should call Release only after it.
  */
@@ -16,6 +17,18 @@
     public Dictionary<string, Color> Colors { get; } = new();
     public Dictionary<string, Vector4> Vectors { get; } = new();
     public Dictionary<string, Texture?> Textures { get; } = new();
+
+    /// <summary>
+    /// Tiling of each texture property, keyed like <see cref="Textures"/>. Recorded for every
+    /// texture property, including those whose texture is null.
+    /// </summary>
+    public Dictionary<string, Vector2> TextureScales { get; } = new();
+
+    /// <summary>
+    /// Offset of each texture property, keyed like <see cref="Textures"/>. Recorded for every
+    /// texture property, including those whose texture is null.
+    /// </summary>
+    public Dictionary<string, Vector2> TextureOffsets { get; } = new();
     public List<string> EnabledKeywords { get; } = new();
 
     /// <summary>Only set when constructed via <see cref="Capture"/>.</summary>
@@ -60,6 +73,8 @@
                     break;
                 case ShaderPropertyType.Texture:
                     snapshot.Textures[name] = mat.GetTexture(name);
+                    snapshot.TextureScales[name] = mat.GetTextureScale(name);
+                    snapshot.TextureOffsets[name] = mat.GetTextureOffset(name);
                     break;
             }
         }
@@ -119,6 +134,18 @@
             mat.SetTexture(name, val);
         }
 
+        // Only recorded tiling and offset are written, so a snapshot built with new and no
+        // entries here leaves the material's current values in place.
+        foreach (var (name, val) in TextureScales)
+        {
+            mat.SetTextureScale(name, val);
+        }
+
+        foreach (var (name, val) in TextureOffsets)
+        {
+            mat.SetTextureOffset(name, val);
+        }
+
         // Every keyword is turned off first, so keywords enabled after the capture do not survive.
         // Then only the captured keywords are turned back on.
         foreach (var keyword in mat.shaderKeywords)
